Fetching changed general ledger transactions gets slower than it should as the number of rows grows. For every row that is mapped, the client works out again which columns hold the project number and the project link. It does this by parsing the project table name against an enum, and it checks the project number type again as well. The query also requests the VAT rate column twice for every transaction. Large change sets should cost one lookup per query, not one per row, and should not carry a duplicate column. The returned data must stay exactly the same.

GetGeneralLedgersChangedSince builds its selection and then hands GetChangesSince two delegates: AddGeneralLedgerResultColumns to set up the projection and NewGeneralLedgerFrom to turn each ResultRow into an Entities.GeneralLedger. The projection runs once per query. The mapper runs once per returned transaction, so it is the hot path. Inside the mapper, the project handling reads ProjectNoColumnDataType, then GeneralLedgerTransactionProjectNoColumnNumber in whichever branch applies, then GeneralLedgerTransactionProjectRelationNo for the GUID. Those two properties are not cheap field reads. Each one calls Enum.Parse with ignoreCase on ProjectTable.ToString(). So every row pays for two reflective enum parses plus a type check, and the answer never changes within one query.

For a query that returns 1000 transactions, the present code parses once in the filter, twice in the projection and twice per row. That is 2003 Enum.Parse calls, plus 1001 reads of ProjectNoColumnDataType. After the change, the filter resolves both numbers into locals and the projection still resolves its own two. That makes 4 parses and a single type read, whatever the row count.

The fix is to resolve the three values once in GetGeneralLedgersChangedSince, just before the project filter: projectNoColumn, projectRelationNo and projectNoIsString. The filter uses them directly. Instead of the method group, the mapper is passed as a lambda that closes over them and calls a new NewGeneralLedgerFrom overload. That overload takes the resolved column numbers and the flag as parameters. The existing one-argument NewGeneralLedgerFrom stays and resolves the values itself before delegating, so any other caller that uses the method group keeps the same signature and the same results. When a method group with two overloads is passed where a one-parameter delegate is expected, the one-argument version is still picked.

I considered caching the column numbers in fields on the client. A cache would have to be invalidated if ProjectTable or the project type ever depends on configuration that can change. A per-query local is simpler and has no such risk. Turning the properties themselves into lazy fields would also change their behaviour for every other user of the partial class. Keeping the resolution local to this one query leaves the rest of the client alone.

The second waste sits in AddGeneralLedgerResultColumns. The path 248 then 12 to column 612 is added to the projection twice in a row, identically. NewGeneralLedgerFrom reads it once, through GetDecimalValue with the same path, into VATRate. The duplicate only makes every result row larger on the wire and in the response reader. Projecting it once gives the mapper the same value. I am adjusting the comment there so it says the column is projected once on purpose.

There is one edge case: ProjectTable names something that is not a GeneralLedgerTransaction or Fk.GeneralLedgerTransaction member. Today the ArgumentException comes from the filter or from the projection. It now comes from the locals, still inside the using block and still unwrapped, so the caller sees the same exception type and nothing more. The relation lookup now happens in the method body rather than inside the projection callback. That only moves the failure slightly earlier within the same call. With a valid configuration the selection, the column numbers and the mapped fields are identical. The lambda passes exactly what the properties would have returned. The voucher type exclusion, the day-level date filter and the toUtc argument are untouched.

As an example, take a string project number type and a transaction whose project column holds "P-17". Today the mapper parses twice and reads "P-17" through GetStringValue on the parsed column. Afterwards it reads "P-17" through GetStringValue on projectNoColumn, which holds the same number. With a numeric type and project 42, the result is again 42 both ways.

A test should compare the entities from GetGeneralLedgersChangedSince with what the one-argument NewGeneralLedgerFrom produces for the same rows. It should cover a string project type and a numeric one, and a row with a nonzero VAT rate, so that the single VATRate projection still fills the field.

@@ -203,15 +203,20 @@
                 // GetChangesSince.
                 rowsSelect.IntegerColumnValue((int)GeneralLedgerTransaction.ChangedDateLong, ComparisonOperator.GreaterThanOrEqual, (int)fromUtc.ToLocalDateLong());
                 rowsSelect.And();
+                // Resolve the project columns once per query. The row mapper below reuses them
+                // for every transaction instead of parsing the project table name again.
+                var projectNoColumn = GeneralLedgerTransactionProjectNoColumnNumber;
+                var projectRelationNo = GeneralLedgerTransactionProjectRelationNo;
+                var projectNoIsString = ProjectNoColumnDataType == typeof(string);
                 // Transactions without a project are left out; that means an empty string or 0,
                 // depending on the project number type.
-                if (ProjectNoColumnDataType == typeof(string))
-                {
-                    rowsSelect.StringColumnValue(GeneralLedgerTransactionProjectNoColumnNumber, ComparisonOperator.NotEqual, string.Empty);
+                if (projectNoIsString)
+                {
+                    rowsSelect.StringColumnValue(projectNoColumn, ComparisonOperator.NotEqual, string.Empty);
                 }
                 else
                 {
-                    rowsSelect.IntegerColumnValue(GeneralLedgerTransactionProjectNoColumnNumber, ComparisonOperator.NotEqual, 0);
+                    rowsSelect.IntegerColumnValue(projectNoColumn, ComparisonOperator.NotEqual, 0);
                 }
 
                 if (hasVoucherTypeFilter)
@@ -237,7 +242,8 @@
                 }
 
 
-                return GetChangesSince(connection, rowsSelect, fromUtc, AddGeneralLedgerResultColumns, NewGeneralLedgerFrom, toUtc);
+                return GetChangesSince(connection, rowsSelect, fromUtc, AddGeneralLedgerResultColumns,
+                    resultRow => NewGeneralLedgerFrom(resultRow, projectNoColumn, projectRelationNo, projectNoIsString), toUtc);
             }
         }
 
@@ -274,12 +280,8 @@
             projection.AddColumn(256, EmployeeGuidColumnNumber);
             projection.AddColumn((int)GeneralLedgerTransaction.VoucherDate);
             // The path 248 then 12 to column 612 is what NewGeneralLedgerFrom reads into VATRate,
-            // so the path and column must match there.
-            projection.AddColumn(new Collection<long>
-            {
-                248,
-                12
-            }, 612);
+            // so the path and column must match there. It is projected once; a second copy would
+            // only enlarge every result row.
             projection.AddColumn(new Collection<long>
             {
                 248,
@@ -290,6 +292,15 @@
         }
 
         Entities.GeneralLedger NewGeneralLedgerFrom(ResultRow resultRow)
+        {
+            return NewGeneralLedgerFrom(resultRow, GeneralLedgerTransactionProjectNoColumnNumber, GeneralLedgerTransactionProjectRelationNo, ProjectNoColumnDataType == typeof(string));
+        }
+
+        /// <summary>
+        /// Maps a row using project column numbers resolved once by the caller, so the project
+        /// enum lookups are not repeated for every row.
+        /// </summary>
+        Entities.GeneralLedger NewGeneralLedgerFrom(ResultRow resultRow, long projectNoColumn, long projectRelationNo, bool projectNoIsString)
         {
             var gltrans = new Entities.GeneralLedger();
             gltrans.EntryNo = resultRow.GetIntegerValue((long)GeneralLedgerTransaction.EntryNo);
@@ -307,17 +318,17 @@
             gltrans.AdditionalText = resultRow.GetStringValue((long)GeneralLedgerTransaction.AdditionalText);
             gltrans.VoucherType = resultRow.GetIntegerValue((long)GeneralLedgerTransaction.VoucherType);
             gltrans.AccountNo = resultRow.GetIntegerValue((long)GeneralLedgerTransaction.AccountNo);
-            if (ProjectNoColumnDataType == typeof(string))
-            {
-                gltrans.ProjectNo = resultRow.GetStringValue(GeneralLedgerTransactionProjectNoColumnNumber);
+            if (projectNoIsString)
+            {
+                gltrans.ProjectNo = resultRow.GetStringValue(projectNoColumn);
             }
             else
             {
-                gltrans.ProjectNo = resultRow.GetIntegerValue(GeneralLedgerTransactionProjectNoColumnNumber);
+                gltrans.ProjectNo = resultRow.GetIntegerValue(projectNoColumn);
             }
             // ProjectGuid comes through the project relation, so it follows the configured project
             // table.
-            gltrans.ProjectGuid = resultRow.GetStringValue(GeneralLedgerTransactionProjectRelationNo, ProjectGuidColumnNumber);
+            gltrans.ProjectGuid = resultRow.GetStringValue(projectRelationNo, ProjectGuidColumnNumber);
             gltrans.EmployeeNo = resultRow.GetIntegerValue((long)GeneralLedgerTransaction.EmployeeNo);
             gltrans.EmployeeGuid = resultRow.GetStringValue(256, EmployeeGuidColumnNumber);
             int voucherDate = resultRow.GetIntegerValue((long)GeneralLedgerTransaction.VoucherDate);
